The whole-layer polygon thinning command goes grey without explanation when no editable vector layer is active, or when the active layer sits under a FileLayer6x. The user sees the same tooltip and message as when the command works and has to guess what to change. A click that arrives while the layer is unsuitable still installs the thinning tool. In both situations, the tooltip and message should state the reason, and such a click should show it and leave the current tool alone. Suitable layers must behave as they do today, and availability rules must not change.

The state handler already knows exactly why it turns the command off. It fetches the active layer, limited to editable vector layers, and tests two things in one condition: the layer is null, or its parent is a FileLayer6x. Either way it calls PluginEnable with false and returns. The two causes are merged at that point and then forgotten, so nothing else in the class can tell the user which one applied.

The texts offered to the user show the effect. Tooltip and Message both return String_WholeRegRarefy unconditionally, so a greyed command describes itself just as a working one does. The remedies differ: in one case the user has to activate an editable vector layer, in the other the data is in a place this command does not accept. One fixed text cannot point to either.

OnClick has a related gap. Once it has a map control it builds a WholeRegSparse and hands it to SetBasTool without looking at the layer at all. Normally the disabled button prevents that, but the button only reflects the last state change that was handled. If the layer changes in a way that raises no event, or the click comes by another route, the tool replaces whatever the user was working with although the handler's own rule would have refused the layer.

So I want the layer rule in one place that returns a reason instead of a yes or no. A private method does the same lookup with the same arguments as today, returns one text when the layer is null, another when the parent is a FileLayer6x, and null when the layer passes. The handler and the click both ask it, so the rule for greying the command and the rule for refusing a click cannot drift apart. The null test has to come first, because the second test reads Parent from the layer.

The handler stores the answer in a field, and Tooltip and Message append it to their usual text. I considered running the lookup inside the two getters, which would avoid the field. But property getters may be read by the host at any moment, including while the interface is being built, and a layer lookup there is work nobody expects. It could also contradict the button, since the getter would describe the present moment and the button the last state change. With the remembered value, text and button come from the same evaluation.

Order matters in the handler. The field is assigned before PluginEnable is called, so a host that rereads the texts while it greys the button gets the new reason and not the previous one. The assignment also happens on every state change, not only on refusals. When a suitable layer becomes active the field returns to null and the plain text comes back without a separate reset.

The click does not trust the remembered value; it evaluates the rule afresh. Trusting the field would miss precisely the situation I care about there, where the layer has changed since the last event. When a reason comes back, OnClick shows it in an information box titled with the command's own text and returns before any tool is created. The check sits after the existing test for a missing map control, so a view without a control still ends quietly, as it does now.

Take a state change with no editable vector layer active. Today the condition is true because mapLayer is null, the command is disabled, and Tooltip still gives only String_WholeRegRarefy. With the new code the field holds 没有处于激活状态的可编辑矢量图层, the command is disabled through the same call, and Tooltip gives the usual text, a full-width colon and that sentence. Now take a click while the active layer's parent is a FileLayer6x: today SetBasTool receives a new WholeRegSparse, whereas afterwards the user reads 当前激活图层属于6x文件，不能进行整体稀疏 and the current tool stays in place.

One disabled state remains without a reason. If the layer passes the first rule, the decision belongs to DesktopStateManager with the Polygon_Active flag, and the call here gives me no result to read. An editable line layer, for example, is probably greyed by that route and keeps the plain text. Guessing the outcome would mean duplicating a rule that lives elsewhere, and a wrong explanation is worse than none. For the same reason a click on such a layer installs the tool exactly as it does today.

The two sentences would ideally sit beside the other strings in the resource file. That belongs to a separate file, so I keep them as private constants with neighbouring declarations, which makes a later move simple. Chinese is the sensible language for them, given that it is already used for the comment at the point where the tool is installed. The join goes through one small helper, so Tooltip and Message cannot end up formatted differently, and it stays on one line because a message may well land in a status bar.

Nothing that other code relies on has to move. The ribbon group for region editing refers to this command through typeof(WholeSparse).ToString(), so the class name and namespace stay as they are, and the public members keep their signatures. What a caller can notice is limited to the longer Tooltip and Message after a refusal, and the box in place of a tool switch. It still has to be checked whether the host rereads Tooltip after start-up; if it caches the text, the hover reason would not appear, though the click would still explain itself.

Tests should pin the three outcomes of the rule: no layer, a layer under a FileLayer6x, and a layer that passes. For each, they should check both the PluginEnable or SetPluginEnable call and the two texts. A sequence matters as well: refuse, then accept, and confirm that Tooltip and Message are back to the bare String_WholeRegRarefy. Before any state change the field is null, so both must also be bare then. For the click, the useful assertion is that SetBasTool is not called when the layer is refused and is called once when it passes, even if the last state change said otherwise.

@@ -3,8 +3,10 @@
  * sparse tool on the active map control. Availability is decided in two stages. The state handler
  * first looks up the active editable vector layer itself and disables the command when there is
  * none, or when the layer's parent is a FileLayer6x. Only otherwise does it defer to
- * DesktopStateManager with the active-polygon flag. OnCreate must run with a non-null hook before
- * either handler can work.
+ * DesktopStateManager with the active-polygon flag. When the first stage disables the command, the
+ * tooltip and the message carry the reason. A click repeats the first stage and, when the layer
+ * does not pass, shows the reason instead of installing the tool. OnCreate must run with a non-null
+ * hook before either handler can work.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,23 @@
         /// The application hook; null until OnCreate runs.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// Shown when no editable vector layer is active.
+        /// </summary>
+        private const string NoEditableLayerReason = "没有处于激活状态的可编辑矢量图层";
+
+        /// <summary>
+        /// Shown when the parent of the active layer is a FileLayer6x.
+        /// </summary>
+        private const string FileLayer6xReason = "当前激活图层属于6x文件，不能进行整体稀疏";
+
+        /// <summary>
+        /// Why the last state change disabled the command because of its layer; null when the layer
+        /// passed or no state change has arrived yet.
+        /// </summary>
+        private string unavailableReason;
+
         public Bitmap Bitmap
         {
             get { return Resources.Png_WholeSparse_16; }
@@ -55,7 +74,7 @@
 
         public string Message
         {
-            get { return ResString.String_WholeRegRarefy; }
+            get { return AppendUnavailableReason(ResString.String_WholeRegRarefy); }
         }
 
         public string Name
@@ -71,10 +90,47 @@
                 MapControl primaryMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
                 // Stops when the map view has no control.
                 if (primaryMapControl == null) return;
+                // The layer may have changed since the last state change, so it is checked again
+                // here; the current tool stays in place when the layer does not pass.
+                string reason = FindUnavailableReason();
+                if (reason != null)
+                {
+                    MessageBox.Show(reason, ResString.String_WholeRegRarefy, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 //使用整体稀疏工具
                 WholeRegSparse WholeRegSparse = new WholeRegSparse(primaryMapControl);
                 primaryMapControl.SetBasTool(WholeRegSparse);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the active layer can be thinned by this command.
+        /// </summary>
+        /// <returns>The reason to show the user, or null when the layer passes.</returns>
+        private string FindUnavailableReason()
+        {
+            // The active layer is looked up on the map control obtained from the hook, limited
+            // to editable vector layers.
+            MapLayer mapLayer = CommMethods.GetActiveLayer(CommMethods.GetMapControl(this.hk), EditLayerType.EditVectorLayer);
+            if (mapLayer == null)
+            {
+                return NoEditableLayerReason;
+            }
+            if (mapLayer.Parent is FileLayer6x)
+            {
+                return FileLayer6xReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the remembered reason to a text; the text is returned as it is when there is none.
+        /// </summary>
+        private string AppendUnavailableReason(string text)
+        {
+            if (this.unavailableReason == null) return text;
+            return text + "：" + this.unavailableReason;
         }
 
         public void OnCreate(IApplication hook)
@@ -90,10 +146,10 @@
         {
             if (this.hk != null)
             {
-                // The active layer is looked up on the map control obtained from the hook, limited
-                // to editable vector layers.
-                MapLayer mapLayer = CommMethods.GetActiveLayer(CommMethods.GetMapControl(this.hk), EditLayerType.EditVectorLayer);
-                if (mapLayer == null || mapLayer.Parent is FileLayer6x)
+                // Stored before the command is disabled, so that the tooltip and the message
+                // already carry the reason at that point.
+                this.unavailableReason = FindUnavailableReason();
+                if (this.unavailableReason != null)
                 {
                     // Disabling the command and returning means this state change never reaches
                     // SetPluginEnable.
@@ -112,7 +168,7 @@
 
         public string Tooltip
         {
-            get { return ResString.String_WholeRegRarefy; }
+            get { return AppendUnavailableReason(ResString.String_WholeRegRarefy); }
         }
     }
 }
